Every Add or Remove that raises an event makes each open filtered view rebuild and re-sort itself, so changing many items at once repeats that work for every item. The quiet forms avoid the cost but leave views stale: after the demo fields are removed, open views still show them. Callers should be able to group many changes, or add or remove a whole sequence, and have each view refresh once at the end, quiet changes included. Other code should be able to learn that a group has finished. Single calls outside a group must behave as they do today.

The list tells the outside world about changes one item at a time. Add raises Added unless withoutSort is true, Remove raises Removed unless the removal is forced, and Replace and Update raise Updated. A FilteredList subscribes CopyRefresh to all three, and CopyRefresh does nothing but call Refresh. The header describes that as rebuilding a filtered, sorted view, so each event costs every subscribed view one full rebuild.

That is fine for one edit on a screen and poor for a bulk change. If I add three items through Add with one view attached, the view rebuilds three times, and only the last result is of any use. With two hundred items it rebuilds two hundred times, over a list that keeps growing, and with two views that doubles.

The quiet forms trade that cost for a stale view. The comment in Add says so directly: Add(x, true) leaves x in the list, but no view refreshes to show it. I know the handler that loads items adds them with true and then calls Update with its first item, which is a way of ringing the bell by hand. It works, but it needs an item to pass, and every bulk caller has to remember it.

RemoveItemsAndModulesForDemo shows what happens when nobody rings the bell. It walks a snapshot and calls Remove with the force flag, which raises no Removed event. Take a list holding a demo item A and an ordinary item B, with a view showing both. After the call ItemListArray holds only B, while the view's List still holds A and B until something unrelated triggers a refresh. The existing comment even admits this, so the gap is in the class rather than in one caller.

What I want is a scope around a set of changes. While it is open, views hold off; when it closes, each view rebuilds once if anything changed. I make it an IDisposable returned by BeginBatch, so a using block closes it even when something in the middle throws. AddRange and RemoveRange sit on top for the common case of a whole sequence.

One alternative is to suppress Added, Removed and Updated during a batch and replay them later. I prefer not to. Other subscribers may count on one event per item, and a replayed index could be wrong by the time it arrives. So the per-item events keep firing exactly when they do now, and only the view's own reaction is deferred. The expensive part is the rebuild, and that is the part I coalesce.

Another alternative is to make forced removal raise Removed. That would repair the demo case, but it changes what every forced Remove does, and it brings back a rebuild per item. Calling Update at the end of the demo removal is no better, since it needs an item to report and would announce an update that never took place. A separate BatchCompleted event carrying EventArgs.Empty says what actually happened, and a screen can listen to it as well as a view.

The state is a depth counter and a changed flag, both touched only under ItemListHandleSyncRoot. Batches may nest: RemoveRange inside a caller's own batch takes the depth from 1 to 2 and back to 1, and only the step to 0 raises BatchCompleted. The flag means an empty batch, or a demo removal that finds no demo items, causes no refresh. The Batch object gives up its owner through Interlocked.Exchange on its first Dispose, so a second Dispose cannot lower the counter for somebody else's scope.

MarkBatchChanged does two jobs in one locked step: it records a change if a batch is open, and it reports whether one is. Add, Remove, Replace and Update call it for the record, which is how the quiet paths get noticed. CopyRefresh uses the answer: true means the batch end will do the refresh, false means refresh now. Reading the depth and setting the flag separately would let another thread close the batch in between, and the view would miss the change.

I don't hold the lock for the lifetime of the batch. A Monitor has to be released by the thread that took it, which would break a caller that awaits inside the using block, and it would stall every other reader that takes the lock during a long load. The price is that a change made by another thread while the batch is open also reaches the views only when the batch closes. That seems acceptable, because the flag is set and the refresh still comes. BatchCompleted itself is raised under the lock, as Added and Removed are.

With the new lines, three items passed to AddRange still raise Added three times. CopyRefresh finds a depth of 1 each time and returns, and when the scope closes the view rebuilds once with all three. In the demo example, Remove marks A as ItemRemoved and notes the change, A is dropped, the batch closes, and the view refreshes. A should then be gone from its List, since Refresh reads from the source list, which no longer holds it.

Failure halfway needs a thought. If the second element passed to AddRange is null, Add throws ArgumentNullException as it does today. The first item stays stored, the using block still closes the batch, and the view shows that first item before the exception reaches the caller. A null sequence is rejected before any batch opens. A duplicate ModuleKey is skipped by Add without an event, so it never sets the flag.

Outside a batch the depth is 0, so MarkBatchChanged returns false and changes nothing, and CopyRefresh goes straight to Refresh as before. The one existing method whose effect differs is RemoveItemsAndModulesForDemo, which now refreshes open views on the calling thread. RemoveEvents also has to drop the new subscription, otherwise a discarded view would still be held and refreshed by batches. Several comments need rewording too: the header's claim of a rebuild each time an event fires, the one calling Add the only public way in, and the one saying Update takes no lock.

Tests should count refreshes, which is easy because Refresh is virtual and the replaced List reference is observable. I would pin one rebuild for an AddRange of three items alongside three Added events, a quiet Add inside a batch appearing in the view after Dispose, nested batches completing once, a double Dispose having no further effect, and an empty batch raising nothing. I would also check that demo items leave an open view, that a view after RemoveEvents stays untouched, and that a single Add outside any batch still refreshes at once.

@@ -3,7 +3,8 @@
  * shared lock object guarding the list, and reports changes through the Added, Removed and Updated
  * events. Items enter through Add, are marked removed (and optionally dropped) through Remove, and
  * are changed in place through Replace. FilteredList subscribes to those events and rebuilds a
- * filtered, sorted view each time one fires. The spatial queries walk a locked array snapshot,
+ * filtered, sorted view each time one fires, or once at the end when the changes are grouped with
+ * BeginBatch, AddRange or RemoveRange. The spatial queries walk a locked array snapshot,
  * either finding the polygon module that holds a UTM point or comparing shapes vertex by vertex
  * within a 0.01 tolerance.
  */
@@ -205,8 +206,8 @@
         /// <param name="withoutSort">イベントを送出しない場合はtrue</param>
         public void Add(T item, bool withoutSort = false)
         {
-            // Add is the only public way in. A null item throws, and an item whose ModuleKey is
-            // already present is skipped without any event.
+            // Every public way in passes through here, AddRange included. A null item throws, and
+            // an item whose ModuleKey is already present is skipped without any event.
             if (item is null)
             {
                 throw new ArgumentNullException();
@@ -221,13 +222,15 @@
             // AddItem repeats the key check under the lock, so two threads adding the same key at
             // once get an ArgumentException in the slower one.
             AddItem(item);
+            MarkBatchChanged();
 
             // イベントを送出
             if (withoutSort == false)
             {
                 // withoutSort set to true only suppresses the Added event; the item is still
-                // stored. For example, Add(x, true) leaves x in the list but no FilteredList
-                // refreshes to show it.
+                // stored. For example, Add(x, true) outside a batch leaves x in the list but no
+                // FilteredList refreshes to show it. Inside a batch the views pick x up when the
+                // batch ends.
                 lock (ItemListHandleSyncRoot)
                 {
                     var handler = this.Added;
@@ -267,6 +270,9 @@
             // 削除済みにステータスする
             item.ItemStatus = ItemStatusEnum.ItemRemoved;
 
+            // Noted for forced removal too, which raises no Removed event of its own.
+            MarkBatchChanged();
+
             if (forceRemovingItem == true)
             {
                 this.RemoveItem(item);
@@ -325,6 +331,7 @@
                 // Because oldItem keeps its list position and is not re-added to the dictionary,
                 // the dictionary stays keyed by whatever ModuleKey oldItem had when it was added.
                 oldItem.OverWriteExceptIdWith(newItem);
+                MarkBatchChanged();
 
                 // Updated reports oldItem, the object that stays stored, together with its current
                 // index.
@@ -342,9 +349,149 @@
         /// <param name="dummyitem">更新イベント発行に使う更新済みの値</param>
         public void Update(T dummyitem)
         {
-            // Only raises Updated. Nothing is stored, the index is fixed at 0, and no lock is
-            // taken, so handlers may run on any calling thread.
+            // Only raises Updated. Nothing is stored and the index is fixed at 0. The lock is held
+            // only while the change is noted for an open batch, not while the handlers run, so
+            // they may run on any calling thread.
+            MarkBatchChanged();
             this.Updated?.Invoke(this, new GeoInfoItemEventArgs(dummyitem, 0));
+        }
+
+        /// <summary>
+        /// 一括変更が完了したときのイベント（変更がなかった場合は送出しない）
+        /// </summary>
+        public event EventHandler BatchCompleted;
+
+        /// <summary>
+        /// 開いている一括変更の数（入れ子に対応）
+        /// </summary>
+        private int BatchDepth { get; set; }
+
+        /// <summary>
+        /// 一括変更中に変更があった場合はtrue
+        /// </summary>
+        private bool BatchChanged { get; set; }
+
+        /// <summary>
+        /// 一括変更を開始（戻り値をDisposeすると終了）
+        /// </summary>
+        /// <returns>一括変更の範囲</returns>
+        public IDisposable BeginBatch()
+        {
+            // Added, Removed and Updated are still raised per item while a batch is open. Only the
+            // FilteredList views wait, and they refresh once when the outermost batch ends. The
+            // lock is not held in between, so changes from other threads are deferred as well.
+            lock (ItemListHandleSyncRoot)
+            {
+                BatchDepth++;
+            }
+
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// 複数のアイテムをまとめて追加
+        /// </summary>
+        /// <param name="items">追加するアイテム</param>
+        /// <param name="withoutSort">アイテムごとのイベントを送出しない場合はtrue</param>
+        public void AddRange(IEnumerable<T> items, bool withoutSort = false)
+        {
+            if (items is null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // If one item makes Add throw, the items before it stay stored and the batch still
+            // ends, so the views match the list.
+            using (BeginBatch())
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item, withoutSort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 複数のアイテムをまとめて除去
+        /// </summary>
+        /// <param name="items">除去するアイテム</param>
+        /// <param name="forceRemovingItem">強制的に削除する場合はtrue</param>
+        public void RemoveRange(IEnumerable<T> items, bool forceRemovingItem = false)
+        {
+            if (items is null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            using (BeginBatch())
+            {
+                foreach (var item in items)
+                {
+                    this.Remove(item, forceRemovingItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一括変更中であれば、変更があったことを記録
+        /// </summary>
+        /// <returns>一括変更中の場合はtrue、それ以外はfalse</returns>
+        private bool MarkBatchChanged()
+        {
+            // Checking and marking are one step, so a batch cannot end between them and lose the
+            // change.
+            lock (ItemListHandleSyncRoot)
+            {
+                if (BatchDepth == 0)
+                {
+                    return false;
+                }
+
+                BatchChanged = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一括変更を終了
+        /// </summary>
+        private void EndBatch()
+        {
+            lock (ItemListHandleSyncRoot)
+            {
+                BatchDepth--;
+
+                // 内側の一括変更、または変更なし（イベント不要）
+                if (0 < BatchDepth || BatchChanged == false)
+                {
+                    return;
+                }
+
+                // The flag is reset first, so a handler may start a batch of its own.
+                BatchChanged = false;
+                this.BatchCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 一括変更の範囲
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private GeoInfoItemList<T> _owner;
+
+            internal Batch(GeoInfoItemList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// 一括変更を終了する（2回目以降は何もしない）
+            /// </summary>
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.EndBatch();
+            }
         }
 
         /// <summary>
@@ -363,23 +510,11 @@
         /// </summary>
         public void RemoveItemsAndModulesForDemo()
         {
-            // The loop runs over a snapshot array because forced Remove deletes items from
-            // ItemList while the loop is still going.
-            var itemList = ItemListArray;
-
-            foreach (var item in itemList)
-            {
-                if (item.ForDemo == true)
-                {
-                    if (item.ItemStatus != ItemStatusEnum.ItemRemoved)
-                    {
-                        // Forced removal drops demo items from both collections and raises no
-                        // Removed event, so existing FilteredList views keep showing them until
-                        // their next refresh.
-                        this.Remove(item, true);
-                    }
-                }
-            }
+            // The query runs over a snapshot array because forced Remove deletes items from
+            // ItemList while the sequence is still being read. Forced removal raises no Removed
+            // event, but the batch inside RemoveRange refreshes existing FilteredList views once
+            // at the end. Items already marked ItemRemoved are skipped by Remove.
+            this.RemoveRange(ItemListArray.Where(item => item.ForDemo == true), true);
         }
 
         /// <summary>
@@ -602,6 +737,7 @@
                 OriginalData.Added += CopyRefresh;
                 OriginalData.Removed += CopyRefresh;
                 OriginalData.Updated += CopyRefresh;
+                OriginalData.BatchCompleted += BatchRefresh;
                 Refresh();
             }
 
@@ -615,6 +751,7 @@
                 OriginalData.Added -= CopyRefresh;
                 OriginalData.Removed -= CopyRefresh;
                 OriginalData.Updated -= CopyRefresh;
+                OriginalData.BatchCompleted -= BatchRefresh;
             }
 
             /// <summary>
@@ -623,6 +760,22 @@
             /// <param name="sender">送信元</param>
             /// <param name="e">送出された引数</param>
             private void CopyRefresh(object sender, GeoInfoItemEventArgs e)
+            {
+                // 一括変更中は、完了時にまとめて更新する
+                if (OriginalData.MarkBatchChanged())
+                {
+                    return;
+                }
+
+                Refresh();
+            }
+
+            /// <summary>
+            /// 一括変更の完了イベントから呼ばれる
+            /// </summary>
+            /// <param name="sender">送信元</param>
+            /// <param name="e">送出された引数</param>
+            private void BatchRefresh(object sender, EventArgs e)
             {
                 Refresh();
             }
